The shortcut list view cannot tell anyone that a key is assigned twice. Looking up a key returns only the first row that has it, so a second command on the same key stays hidden, and the edited list can be written back with both bindings in it. An editor should be able to ask which rows clash with the one being changed, including when it works on a copy of that row, and to get every clash in the whole list. Rows without a key, and repeated rows of one command, are not clashes. Existing lookups and the write-back must behave as they do now.

The view offers two questions about a key today. ContainsShortutKeys says whether any row has it, and FindByShortcutKey returns the first row in list order that has it. The comment on FindByShortcutKey already admits the limit: with duplicate keys, later rows are never found. For a list whose purpose is editing shortcuts, that hides exactly the situation a user has to know about.

Take three rows: "File.Open" on Ctrl+O, "Tools.Options" on Ctrl+O and "File.Save" on Ctrl+S. ContainsShortutKeys returns true for both Ctrl+O and Ctrl+S, so it cannot separate a healthy key from a doubly assigned one. FindByShortcutKey returns the "File.Open" row for Ctrl+O, and nothing indicates that "Tools.Options" has the same key. A caller would have to walk the rows and repeat the comparison itself.

The need is sharper while a single row is being edited. If the user opens "File.Save" and confirms Ctrl+S again, ContainsShortutKeys(Ctrl+S) returns true because the row finds itself. An editor that relies on that answer either warns about nothing or has to add its own exception. The missing piece is a question that knows which row is asking.

I first consider passing the edited row and skipping it by reference. Clone speaks against that: it copies the four fields into a new item precisely so that assigning the copy's properties leaves the listed row alone. An editor that works on such a copy holds a different object, so a reference check would report the original row as a clash with its own copy. Comparing CommandId avoids this, because the copy keeps the id.

CommandId is also the better definition of the problem. A key is ambiguous when it leads to two different commands. The comment on AddCommandShortcuts says that calling it twice keeps duplicate rows, and those rows name the same command with the same key. They are redundant, but pressing the key still means one thing, so I do not count them. I extend that comment to say so, since a reader might otherwise expect the opposite.

Rows without a key need care too. Several commands may well have no shortcut, and they would all share the same empty value. I treat default(Keys) as "no key" and never report it. Keys is probably an enum whose zero value means none, as its Windows Forms namesake has, but that still has to be checked in the shortcut library. Writing default(Keys) at least avoids depending on a member name that I only assume exists.

The rule itself belongs on the row. ConflictsWith is true when the two command ids differ, the row has an assigned key, and that key equals the other row's combined key. The comparison with CombinedKeys moves into one internal method, HasKeys, which the old lookups also use, so a lookup and a clash check can never disagree about what "same key" means. I make both of them methods rather than properties, because a grid that generates its columns from public properties would otherwise gain an unwanted column.

On the view, FindConflicts takes a row, listed or not, and returns the rows that clash with it in list order. For the example, asking with a copy of "File.Save" that is still on Ctrl+S gives an empty list, while the same copy changed to Ctrl+O gives both the "File.Open" and the "Tools.Options" rows. Returning the rows rather than a bool lets the editor name the commands involved through their CommandCategory and CommandName.

For the list as a whole, GetConflicts returns one CommandShortcutConflict per contested key, holding the key and all rows on it. With the three example rows the result is a single entry for Ctrl+O with two rows, and Ctrl+S does not appear. The order follows the first row on each key, which keeps the result predictable. The rows come from FindAllByShortcutKey, which is useful on its own and fills the gap that FindByShortcutKey leaves.

An entry contains every row on the key, including a repeated row of the same command. If "File.Open" is listed twice on Ctrl+O next to "Tools.Options", the entry has three rows. That is deliberate: whoever resolves the clash has to see everything that carries the key, and a hidden duplicate would bring the clash back after the user believes it is gone. A list of keys already reported keeps the same key from producing a second entry.

I do not make the view reject or repair clashes. Refusing a row on Add would break callers that load an existing list which already contains a clash, and clearing the key on the other row would be a decision that belongs to the user. For the same reason GetCommandShortcutList keeps its behaviour and still writes all rows. Only its comment changes, so that a caller knows to ask GetConflicts before writing back. Throwing there would surprise code that saves such lists today.

ContainsShortutKeys becomes a null check on FindByShortcutKey. The result is the same for any key, because its loop returned true on exactly the first match that FindByShortcutKey returns. The misspelled name stays, since other code may call it. Neither lookup gives special treatment to the empty key, so a search for it still finds an unassigned row, as it does now.

On cost, FindConflicts scans the list once, and GetConflicts calls it for each row whose key is not yet reported, so its work grows with the square of the row count. A shortcut list is probably at most a few hundred rows, and the check runs on a user action, so this is acceptable. Grouping through a Dictionary would be faster, but it would need separate handling to keep list order. I stay with plain loops, like the rest of the class, and the only new import is System.Collections.Generic.

Tests should pin down the definition first: two commands on one key clash, two rows of one command on one key do not, and two commands without a key do not. A clone of a listed row must have no clash with its original, and must report the other row once its key is changed to a taken one. GetConflicts should give one entry per key, with rows in list order, and an empty list when every key is unique. A last check should confirm that FindByShortcutKey still returns the first of two matching rows and null when there is none.

@@ -4,8 +4,10 @@
  * command that CommandManager.Instance resolves for the id. The list is filled from a
  * CommandShortcutList, edited, then written back with GetCommandShortcutList, which replaces the
  * target's contents. Lookups by key compare the combined key value and scan the rows in list
- * order.
+ * order. Rows that bind the same assigned key to different commands are in conflict; the view
+ * reports them but neither rejects nor resolves them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RentaZo.Common.Data;
@@ -75,6 +77,25 @@
         }
 
         /// <summary>
+        /// The one key comparison behind every lookup and conflict check.
+        /// </summary>
+        internal bool HasKeys(Keys keys)
+        {
+            return shortcutKey.CombinedKeys == keys;
+        }
+
+        /// <summary>
+        /// True when both rows bind the same assigned key to different commands. Rows of the same
+        /// command never conflict, so a clone can be checked while its original is still listed.
+        /// </summary>
+        public bool ConflictsWith(CommandShortcutListViewItem other)
+        {
+            return commandId != other.commandId
+                && !HasKeys(default(Keys))
+                && HasKeys(other.shortcutKey.CombinedKeys);
+        }
+
+        /// <summary>
         /// Copies the four fields into a new item, so assigning the copy's properties leaves this
         /// item unchanged.
         /// </summary>
@@ -83,6 +104,33 @@
             return new CommandShortcutListViewItem(commandId, commandCategory, commandName, shortcutKey);
         }
     };
+
+
+    /// <summary>
+    /// A key that is bound to more than one command, with every row that carries it.
+    /// </summary>
+    public class CommandShortcutConflict
+    {
+        private Keys combinedKeys;
+
+        private IList<CommandShortcutListViewItem> items;
+
+        public CommandShortcutConflict(Keys combinedKeys, IList<CommandShortcutListViewItem> items)
+        {
+            this.combinedKeys = combinedKeys;
+            this.items = items;
+        }
+
+        public Keys CombinedKeys
+        {
+            get { return combinedKeys; }
+        }
+
+        public IList<CommandShortcutListViewItem> Items
+        {
+            get { return items; }
+        }
+    }
 
 
     public class CommandShortcutListView : SortableBindingList<CommandShortcutListViewItem>
@@ -100,7 +148,7 @@
 
         /// <summary>
         /// Appends without clearing the rows already present, so calling it twice keeps duplicate
-        /// rows.
+        /// rows. Such duplicates name the same command and do not count as conflicts.
         /// </summary>
         public void AddCommandShortcuts(CommandShortcutList cmdShortcutList)
         {
@@ -112,7 +160,8 @@
 
         /// <summary>
         /// Overwrites the passed list: it is cleared, refilled from these rows in their current
-        /// order, then sorted by key, so the view's own sort order does not carry over.
+        /// order, then sorted by key, so the view's own sort order does not carry over. Rows in
+        /// conflict are all written, so check GetConflicts before writing back.
         /// </summary>
         public void GetCommandShortcutList(CommandShortcutList existingCommandShortcutList)
         {
@@ -132,26 +181,19 @@
         /// </summary>
         public bool ContainsShortutKeys(Keys keys)
         {
-            foreach (CommandShortcutListViewItem item in this)
-            {
-                if (item.ShortcutKey.CombinedKeys == keys)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindByShortcutKey(keys) != null;
         }
 
         /// <summary>
         /// Returns the first row in list order whose combined keys match, so with duplicate keys
-        /// later rows are never found; returns null when nothing matches.
+        /// later rows are never found; returns null when nothing matches. FindAllByShortcutKey
+        /// returns the later rows too.
         /// </summary>
         public CommandShortcutListViewItem FindByShortcutKey(Keys keys)
         {
             foreach (CommandShortcutListViewItem item in this)
             {
-                if (item.ShortcutKey.CombinedKeys == keys)
+                if (item.HasKeys(keys))
                 {
                     return item;
                 }
@@ -159,6 +201,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose combined keys match, in list order; empty when nothing matches.
+        /// </summary>
+        public IList<CommandShortcutListViewItem> FindAllByShortcutKey(Keys keys)
+        {
+            List<CommandShortcutListViewItem> matches = new List<CommandShortcutListViewItem>();
+
+            foreach (CommandShortcutListViewItem item in this)
+            {
+                if (item.HasKeys(keys))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the rows that bind the candidate's key to another command, in list order. The
+        /// candidate need not be in the list, so an edited clone can be checked before it is applied.
+        /// </summary>
+        public IList<CommandShortcutListViewItem> FindConflicts(CommandShortcutListViewItem candidate)
+        {
+            List<CommandShortcutListViewItem> conflicts = new List<CommandShortcutListViewItem>();
+
+            foreach (CommandShortcutListViewItem item in this)
+            {
+                if (item.ConflictsWith(candidate))
+                {
+                    conflicts.Add(item);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns one entry per key that is bound to different commands, ordered by the first row
+        /// that carries the key; empty when there is no conflict.
+        /// </summary>
+        public IList<CommandShortcutConflict> GetConflicts()
+        {
+            List<CommandShortcutConflict> conflicts = new List<CommandShortcutConflict>();
+            List<Keys> reportedKeys = new List<Keys>();
+
+            foreach (CommandShortcutListViewItem item in this)
+            {
+                Keys keys = item.ShortcutKey.CombinedKeys;
+
+                if (!reportedKeys.Contains(keys) && FindConflicts(item).Count > 0)
+                {
+                    reportedKeys.Add(keys);
+                    conflicts.Add(new CommandShortcutConflict(keys, FindAllByShortcutKey(keys)));
+                }
+            }
+
+            return conflicts;
+        }
     }
 
 }
